When a server URL is changed and verification runs, the screen does not look after itself. The button the user actually pressed stays active throughout, so the same change can be launched twice. A failure late in the process can leave a "please wait" dialog on screen that nobody can close, which makes the retry promised by the error message impossible. While a change is being confirmed or verified, none of the screen's buttons should respond. Once an attempt is declined or fails, no progress dialog should remain, and the buttons should be usable again wherever the entered text allows it.

Two faults in this screen share one theme: an attempt to change the URL does not own the screen while it runs, and does not reliably give it back afterwards. The first concerns which button is disabled. The second concerns the progress dialog. I want to treat them together, because fixing only one still leaves the user with a screen in the wrong state after a failed verification.

The button fault comes from sharing a handler. UpdateUrlButtonIfURLExists_Click asks for confirmation and then calls OnServerConfigClick, which sets submitUrlButton.Enabled to false so that repeated taps cannot start a second verification. That protects the continue button only. When the user arrives through the update button, updateURLButton is never touched by the shared method, and nothing disables it while the confirmation is awaited either. Two quick taps can therefore open two confirmations, and each one accepted leads to its own run.

The dialog fault is more serious. ShowProgressDialog constructs a new ProgressDialog on every call and overwrites _customProgressDialog with it. OnServerConfigClick calls it once with VERIFYING_URL and again with DELETING_CACHES when flagUrlChanged is true, with no HideProgressDialog in between. After the second call the field refers only to the second dialog, so the first one is still showing with no reference left to it. Both are created with cancellable set to false, so the back key does not remove the stray one.

Take an attempt where stored text "alpha" is replaced by "beta", and suppose the work following the DELETING_CACHES message throws. Today the catch block shows the error, HideProgressDialog dismisses the second dialog, and submitUrlButton.Enabled becomes true. The VERIFYING_URL dialog remains in front of the activity and swallows input, so re-enabling a button achieves nothing. With the new code there is only ever one dialog. It is dismissed before the error appears, and once the error is acknowledged updateURLButton is enabled again, because "beta" differs from "alpha".

For the dialog I could dismiss the previous one at the top of ShowProgressDialog and build another. That would work, but it closes and reopens a window just to change its text. Reusing the stored instance is simpler for the user: title, message and cancellable state are set on it, and Show is harmless on a dialog that is already visible. The method keeps its public signature, so any caller passing a message, a title and a flag still compiles and still gets a visible dialog.

For the buttons, the obvious small fix is another pair of assignments for updateURLButton next to each submitUrlButton one. I do not like that, because the update button has a rule of its own: it may be enabled only when the field is non-empty and differs from _oldServerUrl ignoring case. Setting it to true on every early return would bypass that rule. I prefer one method that records whether an attempt is running and sets all three buttons, with the update button's rule kept in a single place that the text watcher uses as well.

The recorded flag matters for the watcher. If a text change arrives while an attempt is in progress, the present condition looks only at the text and would switch the update button on in the middle of a run. Combining the flag with the text comparison closes that gap. The cancel button belongs in the same lock, since leaving for the login screen halfway through a verification would let the rest of the method carry on behind it.

The lock has to begin before the confirmation, not after it, or the double tap survives. That means the Cancel answer must release it before returning. The empty-field prompt needs the same care: it returns before the continue button is disabled, but someone coming from the update button would arrive there already locked. In practice the watcher keeps update disabled for an empty field, so this is probably never reached that way, yet releasing there costs one call and avoids a dead end.

Starting the lock earlier does lean on messageBox.ShowAsync completing however the box is closed. The offline branch already depends on this, since it awaits the alert with submitUrlButton disabled and re-enables it only afterwards. So I am extending an existing assumption instead of introducing one, but it is worth checking that dismissing the confirmation with the back key does complete the call.

The case comparison needs one adjustment when it moves. The watcher calls Equals on _oldServerUrl, and the shared method will also run when no URL has been stored, where that value may be null. The static string.Equals with OrdinalIgnoreCase gives the same answer for two real strings and tolerates null. With "alpha" stored, "ALPHA" and an empty field both still leave update disabled, and "beta" enables it, exactly as the present condition decides.

In the catch block I also move HideProgressDialog ahead of the error message. At present the message is awaited while the progress dialog is still up, so the user reads about a failure with a "please wait" notice behind it. The buttons stay locked until the message is closed, so the earlier dismissal opens no window for another tap. The steps already carried out are still not undone after a failure; that is a separate question and I leave it as it is.

A test should drive the update path, fail it after the cache message, and check that no progress dialog remains and that update and cancel respond again. A second should decline the confirmation and expect the same buttons back. A third should tap update twice and expect one confirmation. Existing tests compare the value stored under ServerUrlKey with the server's address, and the splash screen reads that same key; neither the key nor the text written to it is affected.

@@ -61,6 +61,11 @@
         private MessageBoxWrapperAndroid messageBox;
         private ProgressDialog _customProgressDialog;
         /// <summary>
+        /// True from the moment a URL change is being confirmed or verified until it is declined or
+        /// fails; all buttons stay disabled meanwhile.
+        /// </summary>
+        private bool _submissionInProgress;
+        /// <summary>
         /// URL loaded from storage at creation; the submit path and the text watcher compare the
         /// field against it to decide whether anything needs verifying.
         /// </summary>
@@ -121,11 +126,14 @@
         /// </summary>
         private async void UpdateUrlButtonIfURLExists_Click(object sender, EventArgs e)
         {
+            // Locked before the prompt so a second tap cannot open another confirmation.
+            SetSubmissionInProgress(true);
             var userChoice = await messageBox.ShowAsync(AppResources.UPDATE_URL_WARNING,
                                               AppResources.WARNING,
                                               DialogButtonActionList.OKCancel);
             if (userChoice == DialogButtonAction.Cancel)
             {
+                SetSubmissionInProgress(false);
                 return;
             }
 
@@ -197,17 +205,19 @@
         {
             HideKeyboard();
             var serverUrl = _serverConfigurationTextField.Text;
-            // An empty field only prompts and returns, before the button is disabled.
+            // An empty field only prompts and returns; the update flow arrives here with the
+            // buttons already locked, so they are released as well.
             if (string.IsNullOrEmpty(serverUrl))
             {
                 await messageBox.ShowAsync(AppResources.ENTER_URL_PROMPT,
                                       AppResources.ALERT,
                                       DialogButtonActionList.OK);
+                SetSubmissionInProgress(false);
                 return;
             }
-            // Disabled so repeated taps cannot start a second verification while this method
-            // awaits; each early return below turns it back on.
-            submitUrlButton.Enabled = false;
+            // Locked so repeated taps on either button cannot start a second verification while
+            // this method awaits; each early return below releases the buttons.
+            SetSubmissionInProgress(true);
 
             // Only proceed if new url entered is different
             if (_oldServerUrl != serverUrl)
@@ -219,7 +229,7 @@
                 {
                     await messageBox.ShowAsync(
                         string.Format(AppResources.MOBILE_WorkOfflineEnabledAlert, AppResources.VERIFY_URL_ALERT), AppResources.VERIFY_URL_ALERT, DialogButtonActionList.OK);
-                    submitUrlButton.Enabled = true;
+                    SetSubmissionInProgress(false);
                     return;
                 }
 
@@ -249,6 +259,7 @@
 
                     if (flagUrlChanged)
                     {
+                        // Changes the message of the dialog that is already on screen.
                         ShowProgressDialog(AppResources.DELETING_CACHES, AppResources.PLEASE_WAIT, false);
 
                         _loginService = TinyIoC.TinyIoCContainer.Current.Resolve<ILoginService>();
@@ -275,12 +286,12 @@
                 {
                     // Any failure in initialization or cleanup lands here. The message carries the
                     // exception text, the URL is not saved, steps already done are not undone, and
-                    // the button is re-enabled for another try.
+                    // the buttons are released for another try once the message is closed.
+                    HideProgressDialog();
                     var errorMessage = string.Format(AppResources.INVALID_SERVER_URL_ERROR_MESSAGE, Environment.NewLine,
                         Environment.NewLine, ex.Message);
                     await messageBox.ShowAsync(errorMessage, AppResources.SERVER_ERROR, DialogButtonActionList.OK);
-                    HideProgressDialog();
-                    submitUrlButton.Enabled = true;
+                    SetSubmissionInProgress(false);
 
                     return;
                 }
@@ -308,37 +319,47 @@
             updateURLButton.Click += UpdateUrlButtonIfURLExists_Click;
 
 
-            _serverConfigurationTextField.TextChanged += (sender, e) =>
-             {
-                 if (
-                    string.IsNullOrEmpty(_serverConfigurationTextField.Text)
-                    || _oldServerUrl.Equals(_serverConfigurationTextField.Text, StringComparison.OrdinalIgnoreCase))
-                 {
-                     updateURLButton.Enabled = false;
-                     return;
-                 }
-                 else
-                 {
-                     //enable update url button as url is changed from previous.
-                     updateURLButton.Enabled = true;
-                     return;
-                 }
-
-             };
-
-        }
-        /// <summary>
-        /// Each call builds a new dialog and stores it in the field that HideProgressDialog
-        /// dismisses.
+            _serverConfigurationTextField.TextChanged += (sender, e) => RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Locks every button while a URL change is confirmed or verified, and releases them when
+        /// the attempt is declined or fails.
+        /// </summary>
+        private void SetSubmissionInProgress(bool inProgress)
+        {
+            _submissionInProgress = inProgress;
+            submitUrlButton.Enabled = !inProgress;
+            cancelUrlButton.Enabled = !inProgress;
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Update is available only when no attempt is running and the field holds a URL that
+        /// differs from the stored one by more than casing.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            var enteredUrl = _serverConfigurationTextField.Text;
+            updateURLButton.Enabled = !_submissionInProgress
+                && !string.IsNullOrEmpty(enteredUrl)
+                && !string.Equals(_oldServerUrl, enteredUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reuses the dialog already stored in the field, if any, so that HideProgressDialog always
+        /// dismisses the only one on screen.
         /// </summary>
         public void ShowProgressDialog(string message, string title, bool IsCancellable)
         {
-
-            _customProgressDialog = new ProgressDialog(this);
-            _customProgressDialog?.SetTitle(title);
-            _customProgressDialog?.SetMessage(message);
-            _customProgressDialog?.SetCancelable(IsCancellable);
-            _customProgressDialog?.Show();
+            if (_customProgressDialog == null)
+            {
+                _customProgressDialog = new ProgressDialog(this);
+            }
+            _customProgressDialog.SetTitle(title);
+            _customProgressDialog.SetMessage(message);
+            _customProgressDialog.SetCancelable(IsCancellable);
+            _customProgressDialog.Show();
         }
         /// <summary>
         /// Does nothing when no dialog is stored, then clears the field.
